Every gameplay sound is picked uniformly at random from its group on each call. Nothing stops the pick from landing on the clip that just played. The same pop, bomb, chain or hit sample can sound twice in a row, and with only three bomb or chain clips that happens often. Rapid hits and pops then sound mechanical instead of varied.

Each random group should avoid repeating the clip it played last, while still choosing fairly among the others. Designers should be able to switch this off in the inspector to get the old pure random choice. The single super pop sound is unaffected.

Right now each of the four random play methods draws Random.value, scales it by the list's Count, clamps the result with Mathf.Min to Count - 1, and plays that entry. Each call is independent of the one before. With three bomb sources the same bomb clip comes back on the next call one time in three. With four pops it is one time in four, and with ten hits one time in ten. For effects that fire in quick bursts, an immediate repeat is the most noticeable thing the randomisation could do. The logic is also copied four times, so any change to how a clip is chosen would have to be made four times.

The feature I want is "no immediate repeat" per group. That means each group has to remember the index it last played. I'll keep four private ints, lastPopIndex, lastBombIndex, lastChainIndex and lastHitIndex, initialised to -1 to mean "nothing played yet". Start rebuilds the lists, so I'll reset the ints to -1 there as well. That way a remembered index can never refer to a list built in a different run of Start.

For the choice itself I won't use the obvious alternative of rerolling until the index differs. That loop has no fixed bound, and the file has no reason to accept one. The better approach removes the last index from the candidates without touching the list. I draw over Count - 1 slots, and if the drawn slot is at or past the last index, I shift it up by one. Every other clip then gets exactly 1/(Count - 1) of the draws. The existing clamp still applies to the reduced range, because Random.value can still return exactly 1.

I'll move this into one private helper, pickSoundIndex, which takes the list and the group's last index and returns the new index. Each play method becomes two lines: store the helper's result in the group's last-index field, then play that entry. The header comment and the clamp comment currently describe a purely uniform pick with a worked example over 10 hit sounds. Both become inaccurate, so I'll rewrite them to describe the reduced range and the shift.

The option is a public bool, avoidRepeats, placed with the inspector fields and defaulting to true, because avoiding repeats is the point of the change. When it is false, the helper draws over the full Count exactly as the current lines do, so the old behaviour is one checkbox away. The sound manager's fields are probably filled in from code when the gameplay scene is built, assigning only AudioSources. Such a component probably picks up the field initialiser's true, and any caller that only calls playBombSound, playChainSound, playHitSound or playPopSound keeps compiling unchanged.

There are a few edge cases. Skipping only applies when the list has more than one entry: with a single source, Count - 1 would be zero candidates, so a one-entry group must keep replaying its only clip. The skip also requires lastIndex to be between 0 and Count - 1. That covers the initial -1, and it guards against a list having become shorter than the remembered index. Without that check the pick would never reach some entry; after the initial -1, for example, every pick would shift up and index 0 would never play. playSuperPopSound keeps its single fixed source and its Debug.Log line, since there is nothing to choose between.

Here are concrete values for the hit group, with ten sources and lastHitIndex at 5. Under the current lines, Random.value 0.57 gives (int)5.7 = 5, so hit index 5 plays again. Under the new lines the range is 9, so 0.57 * 9 = 5.13 truncates to 5. Since 5 >= 5, the result shifts to 6. A value of 0.5 gives 4.5, which truncates to 4; that is below 5, so index 4 plays unshifted. A value of exactly 1.0 gives 9, the clamp makes it 8, and the shift makes it 9, the last valid index. For the first call after Start, lastHitIndex is -1, so there is no skipping: the draw covers all ten entries as before, and 0.57 still gives 5.

The helper also has to produce the same result as today when avoidRepeats is off. In that case tSkipLast is false, tCount stays at sounds.Count, and the clamp expression is the one the file already uses. The same Random.value gives the same index as the current code, apart from the index being remembered.

A test should pin down three things. First, with avoidRepeats on, no two consecutive calls to any of the four play methods pick the same index when the group has at least two sources. Second, over many calls every other index is still reached at roughly equal frequency. Third, with the flag off, a fixed Random seed yields the same index sequence as the current formula. Edge checks should cover a Random.value of 1.0, which must stay in range after the shift, and the first call after Start, which must consider all entries.

@@ -1,8 +1,10 @@
 /*
  * Plays gameplay sound effects. Start gathers the pop, bomb, chain and hit sources assigned in the
- * inspector into lists. Each play method then picks one entry from its list uniformly at random,
- * while the super pop has one fixed source. The lists only exist once Start has run, so the play
- * methods must be called after it.
+ * inspector into lists. Each play method then picks one entry from its list at random, while the
+ * super pop has one fixed source. With avoidRepeats on (the default), a list never plays the entry
+ * it played last time, and the pick is uniform over the remaining entries; with it off, the pick is
+ * uniform over the whole list. The lists only exist once Start has run, so the play methods must be
+ * called after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public AudioSource hit9;
 	public AudioSource hit10;
 	
+	/// <summary>
+	/// When true, each random sound group skips the entry it played last, so the same clip
+	/// never sounds twice in a row. Groups with a single entry always replay it.
+	/// </summary>
+	public bool avoidRepeats = true;
+	
 		
 	/// <summary>
 	/// Filled once in Start, in field order; the random pickers index into these.
@@ -43,27 +51,56 @@
 	private List<AudioSource> chainSounds;
 	private List<AudioSource> hitSounds;
 	
+	/// <summary>
+	/// Index last played from each list, or -1 if nothing has been played since Start.
+	/// </summary>
+	private int lastPopIndex = -1;
+	private int lastBombIndex = -1;
+	private int lastChainIndex = -1;
+	private int lastHitIndex = -1;
+	
+	/// <summary>
+	/// Picks a random index into sounds. With avoidRepeats on and more than one entry, lastIndex
+	/// is left out and the remaining entries are equally likely.
+	/// </summary>
+	private int pickSoundIndex(List<AudioSource> sounds, int lastIndex)
+	{
+		int tCount = sounds.Count;
+		bool tSkipLast = avoidRepeats && tCount > 1 && lastIndex >= 0 && lastIndex < tCount;
+		if (tSkipLast)
+		{
+			tCount--;
+		}
+		// Random.value can return exactly 1, so the scaled index is clamped: with n candidates,
+		// 1.0 gives n and Min turns it into n - 1. When skipping, picks at or past lastIndex
+		// move up by one, so lastIndex itself is never returned.
+		float tIndex = Random.value;
+		int tPicked = Mathf.Min((int)(tIndex*tCount), tCount - 1);
+		if (tSkipLast && tPicked >= lastIndex)
+		{
+			tPicked++;
+		}
+		return tPicked;
+	}
 	public void playHitSound()
 	{
-		// Random.value can return exactly 1, so the scaled index is clamped: with 10 hit sounds,
-		// 0.57 gives index 5, while 1.0 gives 10 and Min turns it into 9.
-		float tIndex = Random.value;
-		hitSounds[Mathf.Min((int)(tIndex*hitSounds.Count), hitSounds.Count - 1)].Play();
+		lastHitIndex = pickSoundIndex(hitSounds, lastHitIndex);
+		hitSounds[lastHitIndex].Play();
 	}
 	public void playChainSound()
 	{
-		float tIndex = Random.value;
-		chainSounds[Mathf.Min((int)(tIndex*chainSounds.Count), chainSounds.Count - 1)].Play();
+		lastChainIndex = pickSoundIndex(chainSounds, lastChainIndex);
+		chainSounds[lastChainIndex].Play();
 	}
 	public void playPopSound()
 	{
-		float tIndex = Random.value;
-		popSounds[Mathf.Min((int)(tIndex*popSounds.Count), popSounds.Count - 1)].Play();
+		lastPopIndex = pickSoundIndex(popSounds, lastPopIndex);
+		popSounds[lastPopIndex].Play();
 	}
 	public void playBombSound()
 	{
-		float tIndex = Random.value;
-		bombSounds[Mathf.Min((int)(tIndex*bombSounds.Count), bombSounds.Count - 1)].Play();
+		lastBombIndex = pickSoundIndex(bombSounds, lastBombIndex);
+		bombSounds[lastBombIndex].Play();
 	}
 	public void playSuperPopSound()
 	{
@@ -99,6 +136,11 @@
 		hitSounds.Add (hit8);
 		hitSounds.Add (hit9);
 		hitSounds.Add (hit10);
+		
+		lastPopIndex = -1;
+		lastBombIndex = -1;
+		lastChainIndex = -1;
+		lastHitIndex = -1;
 	}
 	void Update ()
 	{
